The two PRV graph options, lift versus over-pressure and lift versus back-pressure, are saved and loaded by four methods that each spell out the same "1" or "0" convention by hand. The pairs differ only in element name and checkbox, so the rule for reading a stored value has to be kept in step across copies, and a slip in one would make one option behave differently from the other. State that convention once and have both options follow it. Saved files, the handling of missing or unexpected values, and the existing load and save methods must stay as they are.

The four methods LoadPRVOpGraph, SavePRVOpGraph, LoadPRVBpGraph and SavePRVBpGraph do one job twice. Each load method looks up a named element, does nothing if it is absent, and otherwise sets a checkbox to true when the text is exactly "1" and to false for anything else. Each save method creates the named element, gives it "1" or "0" depending on the checkbox, and adds it to the root. Between the over-pressure pair and the back-pressure pair, only the element name, prvOpgraph or prvBpgraph, and the control, chkLiftVsOverp or chkLiftVsBackp, differ.

Nothing is broken today; the trouble is where the rule lives. The literal "1" that decides whether a box is checked stands in four separate bodies, and the comments already lean on each other to make up for it: the back-pressure loader says it uses the same convention as the over-pressure graph, and the over-pressure saver says it writes the two values its loader tells apart. Those comments describe a contract that the code never expresses. If someone later adjusted one loader to accept another spelling, the other would quietly go on behaving the old way.

I want one reader and one writer for this kind of value, with the four methods reduced to naming their element and their checkbox. The reader, TryLoadOneZeroFlag, returns whether the element exists and hands back the flag through an out parameter. The writer, SaveOneZeroFlag, takes the root, the element name and a bool, and adds the element. They sit next to each other after SaveWin, so the two halves of the convention can be read together.

The obvious alternative is a helper that takes the checkbox itself and sets Checked on it. It would make the load methods one line each, but it ties the helper to a specific control class. The methods show only that both controls have a Checked property; whether they are plain Windows Forms checkboxes or some other control would have to be checked in the form's designer code. Passing a bool avoids the question and leaves the helpers static, knowing nothing about the form.

Another option is a reader that returns a plain bool with the checkbox's current state as a fallback. That would assign Checked even when the element is missing. For an ordinary two-state checkbox this is probably harmless, but the present code does not touch the control at all in that case, and I would rather keep that literally true than argue that the assignment has no effect. The Try shape does so: the caller assigns only when the method returns true.

The value handling needs care because there are three cases, not two. Take a root containing prvOpgraph with the text "1": the present lines set chkLiftVsOverp.Checked to true, and under the new ones the reader returns true with the flag true, so the box is set to true again. With the text "true", or an empty element, the present lines fall to the else branch and clear the box; the new reader returns true with the flag false, and the box is cleared. With no prvOpgraph element, the present lines skip the block, and the new reader returns false, so the box keeps its state.

Switching to bool.Parse or bool.TryParse would be tempting while I am here, but it would be wrong. Neither "1" nor "0" is a valid boolean string for them, so values saved by these very methods would stop loading. The comparison with "1" therefore stays exact, and the comment saying that any other value, including an empty one, reads as unset moves to the reader, where it now covers both options.

On the writing side the output does not change. With chkLiftVsBackp checked, the present code creates a prvBpgraph element, assigns "1" to its Value and adds it to the root; the new writer builds the element with "1" as its content and adds it. Unchecked gives "0" in both forms. The element is still always written, and it is still appended at the end of the given root, so the order of elements depends only on the order in which the save methods are called, as before.

The four public methods keep their names, their parameter and their void return. The settings code calls the loaders with root and the savers with settings, and those calls compile and behave as they do now. I keep the methods rather than calling the helpers directly from there, because that would spread the element names into another place and achieve nothing for the convention itself.

A test should pin the stored format and the three reading cases for both options. Saving with the box checked should give an element whose text is "1", and unchecked "0". Loading "1" should check the box, while "0", an empty element and some stray text should clear it. Loading a root without the element should leave a checked box checked and a cleared box cleared. It is worth setting the two options to opposite states in one round trip, since the likeliest slip in this kind of consolidation is pairing an element name with the wrong checkbox.

@@ -646,58 +646,27 @@
 
         public void LoadPRVOpGraph(XElement root)
         {
-            XElement val = root.Element("prvOpgraph");
-            if (val != null)
-            {
-                // Any stored value other than "1", including an empty one, clears the checkbox.
-                if (val.Value == "1")
-                    chkLiftVsOverp.Checked = true;
-                else
-                    chkLiftVsOverp.Checked = false;
-            }
+            bool b;
+            if (TryLoadOneZeroFlag(root, "prvOpgraph", out b))
+                chkLiftVsOverp.Checked = b;
         }
 
         public void SavePRVOpGraph(XElement root)
         {
-            // Writes "1" or "0", the two values LoadPRVOpGraph tells apart.
-            XElement val = new XElement("prvOpgraph");
-            if (chkLiftVsOverp.Checked)
-            {
-                val.Value = "1";
-            }
-            else
-            {
-                val.Value = "0";
-            }
-            root.Add(val);
+            SaveOneZeroFlag(root, "prvOpgraph", chkLiftVsOverp.Checked);
         }
 
 
         public void LoadPRVBpGraph(XElement root)
         {
-            XElement val = root.Element("prvBpgraph");
-            if (val != null)
-            {
-                // Same convention as the over-pressure graph: only "1" checks the box.
-                if (val.Value == "1")
-                    chkLiftVsBackp.Checked = true;
-                else
-                    chkLiftVsBackp.Checked = false;
-            }
+            bool b;
+            if (TryLoadOneZeroFlag(root, "prvBpgraph", out b))
+                chkLiftVsBackp.Checked = b;
         }
 
         public void SavePRVBpGraph(XElement root)
         {
-            XElement val = new XElement("prvBpgraph");
-            if (chkLiftVsBackp.Checked)
-            {
-                val.Value = "1";
-            }
-            else
-            {
-                val.Value = "0";
-            }
-            root.Add(val);
+            SaveOneZeroFlag(root, "prvBpgraph", chkLiftVsBackp.Checked);
         }
 
         private void LoadWin(XElement root)
@@ -719,6 +688,22 @@
             }
             root.Add(win);
         }
+
+        private static bool TryLoadOneZeroFlag(XElement root, string name, out bool isSet)
+        {
+            // Returns false when the element is missing, so the caller can leave its checkbox
+            // alone. Any stored value other than "1", including an empty one, reads as not set.
+            XElement val = root.Element(name);
+            isSet = val != null && val.Value == "1";
+            return val != null;
+        }
+
+        private static void SaveOneZeroFlag(XElement root, string name, bool isSet)
+        {
+            // Writes "1" or "0", the two values TryLoadOneZeroFlag tells apart.
+            root.Add(new XElement(name, isSet ? "1" : "0"));
+        }
+
         private void BeforeDoWork()
         {
             // The output tab is added back if it was removed, since progress messages are written
